The placement preview on the fuse box misbehaves under quick use. Each click with a bar item selected queues its own delayed cleanup, and nothing cancels the earlier one. A preview placed shortly after another gets hidden by the first click's timer instead of lasting its own full time. Switching between the tester and the fuse within that window briefly shows both sprites at once. The preview should work as a single placement: one sprite at a time, with the visible time starting over on every new click. Offsets, log messages and bar colours stay as they are.

Today CheckClick is two independent if blocks, one for the "GlinericaAsset" selection and one for "OsiguracAsset". Each one activates its sprite and works out the world position under the cursor. It moves the sprite there, adding offset only in the Glinerica case. Then it schedules Invoke("DeactivateAssets", 0.02f) and Invoke("Clear", 0.3f). Clear deactivates both bar items and makes both bar backgrounds transparent. It hides the Glinerica sprite's first child, the Glinerica sprite and the Osiguracsprite.

The weakness is the timers. Invoke calls stack: every call to CheckClick with one of the two items selected adds another pending DeactivateAssets and another pending Clear, and nothing ever cancels one. Clear does not care which click scheduled it, so it always hides whatever preview is showing when it fires.

Here is one example. The tester is selected and the box is clicked at t=0, which shows the Glinerica sprite and puts a Clear at 0.3. Suppose the user picks the bar item again and clicks at t=0.25. The sprite moves to the new spot, but the first Clear still fires at 0.3 and hides it after only 0.05 seconds. The second Clear then runs at 0.55 with nothing left to hide. After the change, the click at 0.25 cancels the pending Clear, and the preview stays up until 0.55.

A second example: the tester is placed at t=0 and the fuse at t=0.1. Today both sprites are visible together from 0.1 to 0.3, and the fuse preview gets only 0.2 seconds. After the change, the Glinerica sprite is hidden the moment the fuse is placed, and the fuse sprite stays until 0.4.

DeactivateAssets probably clears AssetBar.selected, so a second matching click inside the window needs a reselection in the bar. That makes the case less common, but it is still reachable with a quick hand. It also matters for switching between the two items.

The fix I want is one path for placing a preview. CheckClick decides which sprite and which extra offset apply, then hands off to one private routine. That routine first calls CancelInvoke for "DeactivateAssets" and "Clear". It then hides every preview except the one being placed, activates and positions that one, and schedules both Invokes again.

I keep Invoke with string names rather than moving to a coroutine. A coroutine stops when its GameObject goes inactive, and this component sits on the fuse box. If that object went inactive mid-wait, the preview could be left on screen. Invoke keeps the timing exactly as it is now, and CancelInvoke gives the restart I need. The two delays become named constants, 0.02 and 0.3, so the comment about them no longer hard-codes the numbers.

The two if blocks become an early return when AssetBar.selected is null, followed by if / else if on the name. They were effectively exclusive already. The selection cannot change between the two checks, because everything that touches it is deferred by Invoke. The Debug.Log texts "GlinericaShow" and "OsiguracShow" stay in their branches, in the same order relative to showing the sprite. The only offset difference stays as it is. Glinerica gets worldPos + offset, and the fuse preview gets Vector3.zero added, which is the same as its bare worldPos today.

Hiding moves into a helper that takes the sprite to keep. For the Glinerica sprite it deactivates the first child and then the sprite, in Clear's present order, and then it hides the fuse sprite. Clear calls it with null, so Clear hides all three things in the same order as now. When the fuse is placed, the Glinerica sprite and its child are hidden at once, which matches what Clear would later do to them. When the tester is placed, its own child is left alone, just as today.

The bar background colour assignments also collapse into one helper that sets the same colour on both asset backgrounds. Clear passes new Color(251, 255, 0, 0) and BackGroundColorYellow passes new Color(251, 255, 0, 255), the exact values used now. The colours come out identical even though the components are outside the 0–1 range. BackGroundColorYellow keeps its public name and signature, because it is wired as a persistent listener on the tester bar item's pointer click. CheckClick stays public and parameterless for the same reason on the fuse box.

There are some edge cases. If CheckClick runs with nothing selected, or with some other bar item, it returns without cancelling anything, so an earlier preview still clears on its original schedule. A click within 0.02 seconds of the previous one cancels the pending DeactivateAssets and schedules it again. Deactivation therefore still happens once, slightly later, instead of twice. The comparison in the hide helper uses Unity's overloaded inequality, and keep being null simply means hide everything.

Nothing outside the preview code changes. Press, Release, Click, the right-click handling and the fuse box coroutine are untouched, and so are the public fields and their names. The header comment describing CheckClick needs a small update, because it should now say that only one sprite shows and that each placement restarts the delayed cleanup.

A test should set AssetBar.selected to the tester item, call CheckClick, and then, after about 0.25 seconds, select it again and call CheckClick once more. It should assert that the Glinerica sprite is still active just after 0.3 seconds and gone after 0.55. A second case should place the tester and then the fuse, and assert that only the fuse sprite is active right after the second call. It should also check that the Glinerica sprite's offset still applies while the fuse sprite lands exactly at the cursor point.

@@ -3,8 +3,8 @@
  * collider and the saved position. A static clicked field holds the single object whose Animator
  * "play" flag is on; Click, OnRightClick and clearClicked change it. Using the right clicked item
  * shows and hides listed objects, and for Osigurac it also finishes the level and closes the box.
- * CheckClick shows a sprite at the cursor for the selected bar item, then clears the selection
- * through delayed Invokes.
+ * CheckClick shows one sprite at the cursor for the selected bar item, hiding the other, then
+ * clears the selection through delayed Invokes that every new placement restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
 	public AssetBarItem glinericaAsset;
 	public AssetBarItem osiguracAsset;
 	public Vector3 offset;
+	/// <summary>
+	/// Delay before the bar items are deactivated after a preview is placed.
+	/// </summary>
+	private const float deactivateDelay = 0.02f;
+	/// <summary>
+	/// How long a placed preview stays visible; every new placement restarts this wait.
+	/// </summary>
+	private const float clearDelay = 0.3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -157,37 +165,46 @@
 
 	public void CheckClick()
     {
-		if (AssetBar.selected != null && AssetBar.selected.name == "GlinericaAsset")
+		if (AssetBar.selected == null)
+        {
+			return;
+        }
+
+		if (AssetBar.selected.name == "GlinericaAsset")
 		{
 			Debug.Log("GlinericaShow");
-			glinericaSprite.SetActive(true);
-			
-			// The z is the camera-to-object distance, so ScreenToWorldPoint lands on this object's
-			// plane; for example, an object at z 0 and a camera at z -10 give 10.
-			Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y,
+			ShowPreview(glinericaSprite, offset);
+		}
+		else if (AssetBar.selected.name == "OsiguracAsset")
+        {
+			Debug.Log("OsiguracShow");
+			ShowPreview(osiguracSprite, Vector3.zero);
+		}
+	}
+
+	/// <summary>
+	/// Places one preview sprite under the cursor, hides the other one and restarts the delayed
+	/// cleanup, so a placement made while an earlier one is still pending keeps its full time.
+	/// </summary>
+	private void ShowPreview(GameObject sprite, Vector3 spriteOffset)
+    {
+		CancelInvoke("DeactivateAssets");
+		CancelInvoke("Clear");
+
+		HidePreviews(sprite);
+		sprite.SetActive(true);
+
+		// The z is the camera-to-object distance, so ScreenToWorldPoint lands on this object's
+		// plane; for example, an object at z 0 and a camera at z -10 give 10.
+		Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y,
 		transform.position.z - Camera.main.transform.position.z);
-			Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos);
-
-			glinericaSprite.transform.position = worldPos + offset;
-			// The assets are deactivated after 0.02 seconds and the sprites are hidden after 0.3
-			// seconds, so the placed sprite stays visible briefly.
-			Invoke("DeactivateAssets", 0.02f);
-			Invoke("Clear", 0.3f);
-		}
-
-		if (AssetBar.selected != null && AssetBar.selected.name == "OsiguracAsset")
-        {
-			Debug.Log("OsiguracShow");
-			osiguracSprite.SetActive(true);
-
-			Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y,
-		transform.position.z - Camera.main.transform.position.z);
-			Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos);
-
-			osiguracSprite.transform.position = worldPos;
-			Invoke("DeactivateAssets", 0.02f);
-			Invoke("Clear", 0.3f);
-		}
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos);
+
+		sprite.transform.position = worldPos + spriteOffset;
+		// The assets are deactivated after deactivateDelay and the sprites are hidden after
+		// clearDelay, so the placed sprite stays visible briefly.
+		Invoke("DeactivateAssets", deactivateDelay);
+		Invoke("Clear", clearDelay);
 	}
 	private void DeactivateAssets()
     {
@@ -201,19 +218,35 @@
 		glinericaAsset.Deactivate();
 		osiguracAsset.Deactivate();
 
-		glinericaAsset.backgroundColor.GetComponent<UnityEngine.UI.Image>().color = new Color(251, 255, 0, 0);
-		osiguracAsset.backgroundColor.GetComponent<UnityEngine.UI.Image>().color = new Color(251, 255, 0, 0);
-
-		glinericaSprite.transform.GetChild(0).gameObject.SetActive(false);
-		glinericaSprite.SetActive(false);
-		osiguracSprite.SetActive(false);
+		SetAssetBackground(new Color(251, 255, 0, 0));
+
+		HidePreviews(null);
 	}
 
 	public void BackGroundColorYellow()
     {
-		glinericaAsset.backgroundColor.GetComponent<UnityEngine.UI.Image>().color = new Color(251, 255, 0, 255);
-		osiguracAsset.backgroundColor.GetComponent<UnityEngine.UI.Image>().color = new Color(251, 255, 0, 255);
-
-
+		SetAssetBackground(new Color(251, 255, 0, 255));
+	}
+
+	/// <summary>
+	/// Hides every preview sprite except keep; passing null hides them all.
+	/// </summary>
+	private void HidePreviews(GameObject keep)
+    {
+		if (glinericaSprite != keep)
+        {
+			glinericaSprite.transform.GetChild(0).gameObject.SetActive(false);
+			glinericaSprite.SetActive(false);
+		}
+		if (osiguracSprite != keep)
+        {
+			osiguracSprite.SetActive(false);
+		}
+	}
+
+	private void SetAssetBackground(Color color)
+    {
+		glinericaAsset.backgroundColor.GetComponent<UnityEngine.UI.Image>().color = color;
+		osiguracAsset.backgroundColor.GetComponent<UnityEngine.UI.Image>().color = color;
 	}
 }
